When a record is applied to a loaded document, its calculation settings always overwrite the ones the document already has: calculation mode, full precision, the limit and recalculation on save. Code that wants only the view side of a record, such as the active sheet, zoom and panes, has no way to say so. Let the code that creates the reader ask for the document's own calculation settings to be kept, with everything else in the record still applied. In that case a limit that is not an integer must not stop the read either. Unless asked, nothing changes.

The reader treats a record as one package. Its opening comment says it applies calculation settings, the active sheet and each sheet's view, and the option branches carry that out with no say for the caller. The calculation mode branch fetches the document's settings object and sets the mode, the precision branch calls SetFullPrecision(false), the limit branch changes or disables the limit, and the save branch calls SetRecalculateOnSave(false). Whoever creates the reader gets all of this or none of it.

That is awkward because the two halves of a record differ in kind. Zoom, headers and panes affect how sheets look, while calculation mode and precision can affect the numbers a document produces. A caller that has already settled how its document calculates may well want the look from the record without having those choices replaced. At present it would have to put four settings back by hand after the read, and know which four they are.

I want a single boolean on the reader, KeepCalculationSettings, false unless set. The name says what the caller gets, and a false default needs no initialiser in an auto-implemented property. I prefer a property to another constructor argument because DocumentLoader builds the reader from the workbook context alone and then calls ReadRecord with the records; that code keeps compiling and keeps its result. The property only has to be set between those two steps, which its comment should state.

The boundary needs a rule that a later maintainer can apply. I draw it at the settings object: the four options whose branches write to m_document.GetSettings() are held back, and the rest carry on. Filtering higher up, by refusing whole option elements, would be too coarse, because the same method also handles per-sheet toggles that the caller still wants. Saving the four settings and restoring them afterwards is the other obvious route, but it depends on being able to read each one back, changes the document for a while, and would still let a bad limit break the read.

So each of the four branches returns first when the property is set. Returning is safe there because the option element has already been consumed by that point, so the cursor is past it and the caller's loop moves on. Placing the check inside the branches, after the name has matched, also means a held-back option is still recognised for what it is.

Take a limit option with the text 250. Under the present lines, assuming that is not the one value that turns the limit off, it becomes the document's limit. With the property left false the same thing happens. With it true, the branch returns before looking at the text, so a document whose limit was 100 still has 100. For the mode option, a text that matches the looked-up string sets FlagState.Manual today; with the property true the settings object is not even fetched, and the mode stays whatever the document had.

The limit has one further consequence. Any value other than the one that disables it must parse as an integer, so a text such as abc makes the read fail today. When settings are kept, that text is never parsed and the remaining options are still handled. I think that is right, since a value nobody will use should not block the view options, but it is a visible difference for anyone who turns the property on. With the property off, abc fails exactly as before.

Two comments would otherwise become untrue: the opening one, which lists calculation settings among the things applied, and the summary of ReadOption, which says each option is applied to the whole document. Both need the exception spelled out. A test should read one record holding all four settings plus an active sheet, first with the property false and then true. The first run should show the record's settings, the second the document's own, and the active sheet should change in both. A third case with a non-integer limit should fail when the property is false and finish when it is true.

@@ -1,7 +1,8 @@
 /*
  * Applies workbook and sheet view options, read from one XML record, to an already loaded
  * document: calculation settings, the active sheet, and each sheet's zoom, gridlines, headers, tab
- * colour and split or frozen panes. ReadRecord opens a reader over the named record, checks the
+ * colour and split or frozen panes. The calculation settings are left out when the caller sets
+ * KeepCalculationSettings. ReadRecord opens a reader over the named record, checks the
  * root element and one of its attribute values, then hands off to ReadWorkbook. ReadWorkbook sends
  * each child to ReadOption or ReadWorksheet, and ReadWorksheet descends through
  * ReadWorksheetOptions to ReadWindowOptions. All methods share the single m_reader cursor, so each
@@ -25,6 +26,18 @@
     /// element it is meant to handle.
     /// </summary>
     private XmlTextReader m_reader;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When true, the document keeps its own calculation mode, precision, limit and
+    /// recalculate-on-save settings, and the record's values for them are ignored without being
+    /// parsed. View options and the active sheet are applied either way. False by default; set it
+    /// before calling ReadRecord.
+    /// </summary>
+    internal bool KeepCalculationSettings { get; set; }
 
     #endregion
 
@@ -436,7 +449,9 @@
     /// <summary>
     /// Reads one named option element and applies it to the whole document. Several options act
     /// only when the value differs from a looked-up string, so any other value leaves the current
-    /// state alone. Per-sheet toggles are applied to every sheet in the collection.
+    /// state alone. Per-sheet toggles are applied to every sheet in the collection. The four
+    /// options that write to the document's settings object are read past but not applied when
+    /// KeepCalculationSettings is true.
     /// </summary>
     void ReadOption()
     {
@@ -478,6 +493,11 @@
         }
         else if (strName == RecordTableEnumerator.GetString("", 1))
         {
+            // The option element is already consumed by now, so returning here, as in the other
+            // settings branches below, still lets the caller's loop move on.
+            if (KeepCalculationSettings)
+                return;
+
             EvaluationContext settings = m_document.GetSettings();
             if (strValue == RecordTableEnumerator.GetString("", 1))
                 settings.SetCalculationMode(FlagState.Manual);
@@ -493,11 +513,19 @@
         }
         else if (strName == RecordTableEnumerator.GetString("", 1))
         {
+            if (KeepCalculationSettings)
+                return;
+
             if (strValue == RecordTableEnumerator.GetString("", 1))
                 m_document.GetSettings().SetFullPrecision(false);
         }
         else if (strName == RecordTableEnumerator.GetString("", 1))
         {
+            // Checked before the value is parsed, so a malformed limit that would not be used
+            // cannot stop the read.
+            if (KeepCalculationSettings)
+                return;
+
             // One value turns the limit off; any other value must parse as an integer and becomes
             // the limit.
             if (strValue == RecordTableEnumerator.GetString("", 1))
@@ -519,6 +547,9 @@
         }
         else if (strName == RecordTableEnumerator.GetString("", 1))
         {
+            if (KeepCalculationSettings)
+                return;
+
             if (strValue != RecordTableEnumerator.GetString("", 1))
                 m_document.GetSettings().SetRecalculateOnSave(false);
         }
